The office list that backs the office choices only ever grows. When an employee moves to another office, the old name stays in the list even if nobody works there any more. Reloading employees from the database keeps every name collected before, including offices that were renamed or emptied in the meantime. Over time the list fills with dead entries and no longer matches the staff. The office list should contain exactly the offices that the loaded employees currently hold. It should stay sorted and free of duplicates, as it is today.

Today SetOffice returns early when the value is unchanged. Otherwise it assigns mOffice and passes the new value to Office.Add. Add ignores an empty name and a name it already holds, and sorts the list after each insert. Nothing ever takes a name out of Office.mList, so the list is really a history of every office value this process has seen. It does not reflect who sits where now.

The same gap shows up on reload. Select clears Employee.mList before reading the rows, but it leaves Office.mList alone. Every loaded row goes through SetOffice. A new Employee starts with mOffice set to "", so every non-empty office from the database is registered. Names collected before the reload also survive, even when no row carries them any more.

I want both paths fixed. Select should rebuild the office list together with the employee list. SetOffice should drop the previous office once nobody holds it. For the reload, the simplest correct step is to clear Office.mList right after mList.Clear(). That is past the early return, so a failed select still leaves both lists as they were. The loop then refills the office list through SetOffice, exactly as it does now. The existing comment there, about an empty office being skipped, stays true.

For the single change, I could rebuild the whole list from Employee.mList after every SetOffice. That costs a sort of the full list on each change. It also behaves oddly for an employee that is not in mList yet, because that employee's new office would vanish. A targeted removal is better. Office gains a Remove that drops a name only when it is non-empty, present, and held by no employee in Employee.mList. A small InUse check walks Employee.mList comparing mOffice with ==. That matches the equality that IndexOf already uses in Exist. Removing an item from a sorted list keeps it sorted, so no re-sort is needed. Like Add, Remove returns true only when it actually changed the list.

Order inside SetOffice matters. The previous value is saved first, and the new value is assigned and added before Remove runs. When InUse runs, the employee being changed already carries the new office, so it does not count as a holder of the old one. During Select the previous value is always "", so Remove returns at once. Loading therefore still does at most one Add per row and no extra scans.

Here is an example. Employee A is in "Room 1", employee B is in "Room 2", and the list is ["Room 1", "Room 2"]. Today A.SetOffice("Room 3") gives ["Room 1", "Room 2", "Room 3"]. With the change it gives ["Room 2", "Room 3"]. If B had also been in "Room 1", that name would stay, because InUse finds B. A second example covers reload. The database renames "Room 2" to "Room 2a" and Select runs again. Today the list becomes ["Room 1", "Room 2", "Room 2a"]. With the change it becomes ["Room 1", "Room 2a"].

There are a few edge cases. Setting an office to "" still adds nothing, and the old office is removed if it is now unused. An employee outside Employee.mList that gives up an office only it held will drop that name, which is the consistent result, since no listed employee holds it. Office.Add keeps its signature and return value. Employee.Update, Get, GetCard and the fields other code reads are untouched. The door form writes mInfoAddon directly and reads mOffice, so it is unaffected. The header comment and the SetOffice summary describe the list as only collecting offices, so both need updating to mention removal and the rebuild on reload.

A test should pin down a few things. Moving the sole holder of an office removes that name. Moving one of two holders keeps it. The list stays sorted after a removal. After a reload it holds only the offices present in the loaded rows. Remove should return false for "" and for an unknown name.

@@ -1,7 +1,8 @@
 /*
  * Holds the employees loaded from the Employees table, together with their groups, cards and
  * offices, and writes single fields back. Select fills mList, falls back to Group.mAny for unknown
- * group ids, and collects each office into the sorted Office list through SetOffice. Card.Select
+ * group ids, and rebuilds the sorted Office list from the loaded offices through SetOffice, which
+ * also drops an office once no employee holds it any more. Card.Select
  * later attaches cards to these objects, so reloading employees leaves them without cards until
  * cards are reloaded. Update pushes one field to the database and refreshes the mUpdated stamp, as
  * Select does after a load.
@@ -90,16 +91,20 @@
 
         /// <summary>
         /// A changed value is also registered in Office, which ignores empty names and names it
-        /// already holds.
+        /// already holds. The previous value is dropped from Office when no employee in mList
+        /// holds it any more.
         /// </summary>
         public void SetOffice(String office)
         {
             if (mOffice == office)
                 return;
 
+            String previous = mOffice;
+
             mOffice = office;
 
             Employee.Office.Add(mOffice);
+            Employee.Office.Remove(previous);
         }
 
         /// <summary>
@@ -163,6 +168,9 @@
             Group group = null;
 
             mList.Clear();
+
+            // offices are collected again below, so names nobody holds any more disappear
+            Office.mList.Clear();
 
             while (SqlBase.Read())
             {
@@ -245,6 +253,31 @@
             {
                 return mList.IndexOf(office) != -1 ? true : false;
             }
+
+            /// <summary>
+            /// Drops the name only when no employee in Employee.mList holds it. Removing keeps the
+            /// list sorted. Returns true only when the name was removed.
+            /// </summary>
+            public static Boolean Remove(String office)
+            {
+                if (office != "" && Exist(office) && !InUse(office))
+                {
+                    mList.Remove(office);
+
+                    return true;
+                }
+
+                return false;
+            }
+
+            public static Boolean InUse(String office)
+            {
+                foreach (Employee item in Employee.mList)
+                    if (item.mOffice == office)
+                        return true;
+
+                return false;
+            }
         }
     }
 }
